When two quests reach a target close together, the player only sees the last notice. Each new notice overwrites the one on screen, so a quest finished in the same moment as another is never announced. Every reached target should get its own notice, in the order the quests reported them, each staying up for the full notification duration. There should be a short pause between two notices, adjustable in the inspector, so they read as separate. A lone notice should behave as it does now. If the manager is disabled, its current and waiting notices are dropped and the panel is hidden.

ShowQuestNotification writes the icon and title straight into the one panel, activates it, stops any running hide coroutine and starts a new one. Its comment says so openly: a new notice replaces the one on screen. That is harmless while quests finish far apart, but the panel is the only notice a player gets at the moment a target is reached, and a replaced notice never comes back.

Overlap is not exotic. I know that five quest types call this method with their own iconIndex and RealTitle, among them kills by zombie type, kills by weapon and combos. One kill can probably complete a type quest and a weapon quest within the same frame, and a combo target may well fall in that moment too. The cause is that the method keeps no memory of anything except the coroutine that hides the panel.

Take two calls in one frame, first with "Kill 10 Zombie Normal" and then with some second title, at the default duration of 2 seconds. Under the present lines the first title is overwritten before a frame is drawn, the second shows for about 2 seconds, and the first exists only in the log. With a queue and a pause of 0.25 seconds, the first shows from 0 to about 2 seconds, the panel is hidden until about 2.25, and the second shows until about 4.25.

A staggered case is gentler but still wrong today. If the second call comes 1.5 seconds after the first, the first notice is cut to 1.5 seconds and the second hides at about 3.5. With the queue the first keeps its whole 2 seconds, and the second again runs from about 2.25 to 4.25. The order is the order of the calls, which is the only order the manager knows.

I considered joining several titles into one text, or showing several panels at once. The manager has one Image and one TextMeshProUGUI, so joined titles would have to share a single icon and fit a box meant for one line, and several panels would need scene work. Playing notices in turn uses what the scene already wires up and leaves the method's signature alone, so the quest classes need no change.

The first notice has to appear during the call itself, because that is what happens today and callers may check the panel right afterwards. So when nothing is running I show the notice directly and only then start the coroutine that waits. When the coroutine is already running, the call just adds to the queue. The field holding the coroutine therefore becomes the sign that the panel is busy, and it is cleared only once the queue is empty and the panel is hidden, so the next call shows at once again.

The sprite should be resolved when the quest reports, not when its turn comes. GetIcon is called inside the method now, so an index it cannot resolve fails in front of the quest that passed it. If I stored the index and looked it up later, the failure would happen inside the coroutine, which would end without clearing its field, and every later notice would wait forever. Keeping the sprite and the title together in a small private struct avoids that and also fixes the title as it was at that moment. The log line stays at the time of the call, since it records completion and not display.

The pause exists because two kill quests may share an icon and have similar titles, and a bare text swap is easy to miss. Hiding the panel briefly makes the second notice visibly new. I make it a public float beside notificationDuration so it can be tuned in the same place, with 0.25 seconds as a default that is noticeable without dragging out a long queue. Both waits use WaitForSecondsRealtime, as the present one does, so a paused or slowed game does not hold notices up.

Using the coroutine field as a busy sign brings one new risk. Deactivating the game object ends its coroutines without running their last lines, so the field would stay set and block the queue after reactivation. The present code survives this because every call starts a fresh coroutine. I therefore need OnDisable to stop the routine, clear the field and the queue, and hide the panel. It does nothing when no notice is running, which also covers a later copy that gives way in Awake. During teardown the panel may already be gone, so hiding it is guarded.

Dropping the waiting notices at that point is a choice. Resuming them in OnEnable would be possible, but a notice that surfaces long after its quest finished would confuse more than it informs. Disabling only the component now also hides the notice immediately, where today its timer would run on, and I accept that for one consistent rule. The class summary has to change as well, since it speaks of a single notice.

A test should make two calls in one frame and check that the first title and icon are up immediately, that the panel is inactive during the pause, that the second title and its own icon follow, and that the panel ends inactive. A further call after that must show at once. Another case should deactivate the manager with one notice up and one waiting, reactivate it, and check that a new notice appears straight away and the old waiting one never does. The single-notice case, with the panel active and then hidden after the duration, should hold unchanged.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Holds the quests as the scene sets them and Inits them once. It outlives scene loads (a later
-/// copy gives way), so the quests keep counting in gameplay; its notice shows when a quest reaches
-/// a target, and ShowQuestList fills questGrid with questRowPrefab rows whose claim pays the target.
+/// copy gives way), so the quests keep counting in gameplay; each target a quest reaches gets its
+/// own notice, shown one after another, and ShowQuestList fills questGrid with questRowPrefab rows
+/// whose claim pays the target.
 /// </summary>
 public class GameQuestManager : MonoBehaviour
 {
@@ -25,12 +26,20 @@
     public Image notificationIcon;
     public TextMeshProUGUI notificationText;
     public float notificationDuration = 2f;
+    /// <summary>
+    /// Seconds of real time the panel stays hidden between two notices that follow each other.
+    /// </summary>
+    public float notificationGap = 0.25f;
 
     [Header("Quest list")]
     public Grid questGrid;
     public ListQuestItem questRowPrefab;
 
-    private Coroutine hideNotification;
+    private readonly Queue<QuestNotice> waitingNotices = new Queue<QuestNotice>();
+    /// <summary>
+    /// Set while a notice is on screen or others wait for their turn.
+    /// </summary>
+    private Coroutine noticeRoutine;
 
     private void Awake()
     {
@@ -58,6 +67,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops the notice on screen and the waiting ones; a deactivated object loses its coroutines,
+    /// so nothing would be left to hide the panel or show the next notice.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (noticeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(noticeRoutine);
+        noticeRoutine = null;
+        waitingNotices.Clear();
+        if (notificationPanel != null)
+        {
+            notificationPanel.SetActive(false);
+        }
+    }
+
     public bool IsCanCalculateProgress()
     {
         return canCalculateProgress;
@@ -69,27 +97,43 @@
     }
 
     /// <summary>
-    /// Shows the quest's icon and title for notificationDuration seconds of real time; a new
-    /// notice replaces the one on screen.
+    /// Shows the quest's icon and title for notificationDuration seconds of real time; while
+    /// another notice is on screen, the new one waits for its turn.
     /// </summary>
     public void ShowQuestNotification(int iconIndex, string title)
     {
         Debug.Log("Quest completed: " + title);
-        notificationIcon.sprite = GetIcon(iconIndex);
-        notificationText.text = title;
-        notificationPanel.SetActive(true);
-        if (hideNotification != null)
+        waitingNotices.Enqueue(new QuestNotice(GetIcon(iconIndex), title));
+        if (noticeRoutine == null)
         {
-            StopCoroutine(hideNotification);
+            ShowNextNotice();
+            noticeRoutine = StartCoroutine(RunNotices());
         }
-        hideNotification = StartCoroutine(HideNotification());
     }
 
-    private IEnumerator HideNotification()
+    private void ShowNextNotice()
+    {
+        QuestNotice notice = waitingNotices.Dequeue();
+        notificationIcon.sprite = notice.icon;
+        notificationText.text = notice.title;
+        notificationPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts with a notice already on screen and ends when its time is up and none waits.
+    /// </summary>
+    private IEnumerator RunNotices()
     {
         yield return new WaitForSecondsRealtime(notificationDuration);
+        while (waitingNotices.Count > 0)
+        {
+            notificationPanel.SetActive(false);
+            yield return new WaitForSecondsRealtime(notificationGap);
+            ShowNextNotice();
+            yield return new WaitForSecondsRealtime(notificationDuration);
+        }
         notificationPanel.SetActive(false);
-        hideNotification = null;
+        noticeRoutine = null;
     }
 
     /// <summary>
@@ -109,4 +153,19 @@
         questItems[item.Index].ClaimReward();
         item.Refresh();
     }
+
+    /// <summary>
+    /// The icon and title of one reached target, as they were when the quest reported it.
+    /// </summary>
+    private struct QuestNotice
+    {
+        public readonly Sprite icon;
+        public readonly string title;
+
+        public QuestNotice(Sprite icon, string title)
+        {
+            this.icon = icon;
+            this.title = title;
+        }
+    }
 }
